In MepEvidenceSet, the mechanical and electrical evidence totals each spell out the same summing rule, and the container-only check repeats the test for whether any terminology was recognized. A later change to one copy could leave the other behind and skew the two totals against each other. State each rule once, with every value callers read today staying the same.

MechanicalEvidence and ElectricalEvidence are the same query twice: filter Contributions by Domain, then sum ConfidenceContribution. Only the MepTerminologyDomain value differs. The comments already admit this, since the electrical one says it follows the same rule as MechanicalEvidence, but nothing in the code holds the two together. If someone later adjusts how confidence is summed and touches only one property, the totals stop being comparable and the electrical comment becomes false. There is a smaller repeat of the same sort in IsContainerOnly, which tests Contributions.Count > 0 although HasRecognizedTerminology, just above it, is exactly that expression.

I move the summing into one private method, SumConfidence, that takes the domain, and let each property name only its domain. The worked example and the remarks about zero and negative values move to that method, because they describe the rule and not one discipline. IsContainerOnly asks HasRecognizedTerminology before it runs All, so "not empty" has one definition inside the record. I considered one pass that groups all domains into a dictionary, but that adds state or a new shape to a record that only needs two numbers. A public method taking any domain would also widen the surface without a caller that I know asks for it, so the method stays private.

The results do not move. Take two Mechanical contributions of 0.4 and 0.35 and one Electrical contribution of 0.2. The present properties give 0.75 and 0.2; through SumConfidence they give 0.75 and 0.2 again, because the filter, the order of addition and the selector are the same. IsContainerOnly is false in both versions, as All meets a Mechanical item. For an empty list, the present code gives 0 for both totals and false for IsContainerOnly, and so does the new code: Sum over nothing is 0, and HasRecognizedTerminology is false before All can return its vacuous true. That guard has to stay in front of All, and its comment keeps saying why.

One detail does change inside. The filter lambda now captures the domain parameter, so it can no longer be marked static, and each read allocates a small closure. The selector captures nothing and stays static. I accept that cost for a short LINQ query; a switch over prebuilt static predicates would bring back the duplication I want gone. The record's positional parameters are untouched, so the terminology catalog and the foundation code, which both build the set from a version and a contribution list, compile as before. A private method also adds nothing to the record's generated equality or its printed form.

Tests should pin the values, not the structure. A mixed set with mechanical, electrical and container items should show that each total counts only its own domain. A set with only container items should give 0 for both totals and true for IsContainerOnly, and an empty set should give 0, 0 and false. A negative contribution is worth one case too, since the sum lets it through without clamping today and should go on doing so.

@@ -67,30 +67,31 @@
         public bool HasRecognizedTerminology => Contributions.Count > 0;
 
         /// <summary>
-        /// True only when there is at least one contribution and every one is MepContainer; an
+        /// True only when terminology was recognized and every contribution is MepContainer; an
         /// empty set is not container-only, since All would return true on an empty list.
         /// </summary>
         public bool IsContainerOnly =>
-            Contributions.Count > 0 &&
+            HasRecognizedTerminology &&
             Contributions.All(static item => item.Domain == MepTerminologyDomain.MepContainer);
 
         /// <summary>
-        /// Sums ConfidenceContribution over Mechanical items only; container and electrical items
-        /// never count here. Two mechanical hits of 0.4 and 0.35 give 0.75, and no set gives less
-        /// than 0 unless a contribution is negative.
+        /// Total confidence of the Mechanical contributions, by the rule of SumConfidence.
         /// </summary>
-        public double MechanicalEvidence =>
-            Contributions
-                .Where(static item => item.Domain == MepTerminologyDomain.Mechanical)
-                .Sum(static item => item.ConfidenceContribution);
+        public double MechanicalEvidence => SumConfidence(MepTerminologyDomain.Mechanical);
 
         /// <summary>
-        /// Same rule as MechanicalEvidence for the Electrical domain; with no electrical
-        /// contributions the sum is 0.
+        /// Total confidence of the Electrical contributions, by the rule of SumConfidence.
         /// </summary>
-        public double ElectricalEvidence =>
+        public double ElectricalEvidence => SumConfidence(MepTerminologyDomain.Electrical);
+
+        /// <summary>
+        /// Sums ConfidenceContribution over the items of one domain; items of any other domain
+        /// never count. Two hits of 0.4 and 0.35 in the domain give 0.75, a domain without
+        /// contributions gives 0, and no sum is less than 0 unless a contribution is negative.
+        /// </summary>
+        private double SumConfidence(MepTerminologyDomain domain) =>
             Contributions
-                .Where(static item => item.Domain == MepTerminologyDomain.Electrical)
+                .Where(item => item.Domain == domain)
                 .Sum(static item => item.ConfidenceContribution);
     }
 }
